When server tasks are imported, some arguments play no part in deciding whether a task already exists on the destination, even though the import copies them across unchanged. Names like "CorrelationGuid", "IsValid" or "projectid" are treated as ids for matching but not for remapping. Two different tasks that vary only in such an argument therefore look the same, and the second can be taken for one that is already there and never imported. Matching should leave out only the arguments whose ids the import remaps, and take account of all others. Remapping itself should stay as it is.

The import has two opinions about what an id argument is. MakeKey lowercases each argument name and drops it from the key when it ends in "id" or "ids". Convert, in its loop over the arguments, uses ordinal checks for "Id" and "Ids" with exactly that casing and copies everything else through. An argument whose name ends in those letters but not in that casing falls between the two: it is missing from the key, yet it is never remapped.

The reason for dropping anything from the key is that a remapped id differs between source and destination, so including it would stop an already imported task from matching itself. That reason only covers arguments Convert actually rewrites. A value that is copied is the same on both sides, so leaving it out gains nothing and throws away information that could tell two tasks apart. The loose suffix test is the cause of the problem.

The consequence matters because, as the comment at the top of the file says, a matched task is returned unchanged. If two source tasks share a key and the first is already on the destination, the second matches it and its own content is not brought over. The log token and queue time probably keep most tasks apart in practice, so this needs those to agree as well, but the key should not depend on that luck when the arguments already hold the difference.

Take two tasks with the same name, token, queue time and description. One has DeploymentId "Deployments-1" and CorrelationGuid "aaa", the other has DeploymentId "Deployments-2" and CorrelationGuid "bbb". Today "deploymentid" and "correlationguid" both end in "id", so no argument survives the filter and the two keys are identical. With the exact suffix rule, DeploymentId is still left out but CorrelationGuid stays, so one key ends in "CorrelationGuid": "aaa" and the other in "CorrelationGuid": "bbb", and they no longer match.

Now take an argument named "projectid" with the value "Projects-1". The loop in Convert does not recognise it and copies "Projects-1" as it stands, while MakeKey drops it. Under the new rule it goes into the key, and since the source and the imported copy both hold "Projects-1", they still agree. By contrast "ProjectId" with "Projects-1" may become "Projects-7" on the destination, and it remains outside the key exactly as now.

I could close the gap from the other side and make Convert ignore case too, but that would be worse. "IsValid" holding true would then be read as a string and sent through the id remapping, and a guid would be looked up as if it were a document id. Those arguments are not ids, and the present remapping rule is right to leave them alone. The matching rule is the one that reaches too far, so that is the one to narrow.

Simply replacing the lowercase checks in MakeKey with ordinal ones would fix the behaviour today, but the rule would still be written out twice and could drift apart again. I prefer small predicates for the single-id and id-list cases, plus one that combines them. Convert needs the two cases separately because it treats them differently, and MakeKey only needs to know whether an argument is remapped at all. The predicates take just a name and hold no state, so they can be static and private.

Some details need to stay put. The order of the kept arguments, the comma between them, the queue time arithmetic and the way name, token and description are joined all remain, so a task whose arguments are unaffected gets the same key text as before. The variable called propertiesToIgnore actually holds the arguments that are kept, and a comment has to apologise for it; since I am rewriting that filter, it should get a name that says what it holds. The comment at the top describes the loose rule and must be corrected too.

Tasks imported earlier should still match on a later run, because the arguments that newly enter the key are ones the loop has always passed through untouched. They do go through the serializer and back, but so does every argument that is already part of the key, so this adds no new kind of risk. The class is registered by type in the import order, and neither its name nor its constructor changes.

A test should pin down three things. Two tasks differing only in "CorrelationGuid" must produce different destination keys. Two tasks differing only in "ProjectId", or only in "TenantIds", must still produce the same key. And a task carrying "projectid" or "IsValid" must match its own imported copy, which ties the matching rule to what Convert really does with the value. I would also check that "projectid" keeps its source value after the import, so nobody later widens the remapping by accident.

@@ -2,7 +2,8 @@
  * Imports server tasks, skipping any whose id does not start with "ServerTask", any named "delete"
  * or "backup", and completed tasks older than the context's cutoff. Source and destination tasks
  * are matched by a key built from name, log token, queue time, description and every argument
- * whose name does not end in id or ids, so remapped ids do not change the key. A matched task is
+ * whose name does not end in "Id" or "Ids" with exactly that casing. Those two endings mark the
+ * arguments that get remapped, so remapped ids do not change the key. A matched task is
  * returned unchanged. A new one gets its environment, tenant, project and runbook ids and its
  * id-valued arguments remapped, and the rewritten arguments are serialized with settings prepared
  * in the constructor.
@@ -86,14 +87,39 @@
 
         string MakeKey(ServerTask task)
         {
-            // Despite the variable name, these are the arguments kept in the key: those whose
-            // lowercased names do not end in "id" or "ids".
-            var propertiesToIgnore = task.Arguments.Properties()
-                .Where(x => !x.Name.ToLowerInvariant().EndsWith("id") && !x.Name.ToLowerInvariant().EndsWith("ids"));
+            // A remapped argument can differ between source and destination, so it cannot take
+            // part in the key. Every other argument is copied unchanged and does take part,
+            // including those such as "CorrelationGuid" or "IsValid" that merely end in "id".
+            var argumentsInKey = task.Arguments.Properties()
+                .Where(x => !IsRemappedArgument(x.Name));
 
             // Queue time ticks are reduced modulo the constant, so any ticks value below it is
             // used as is; name, token and description are joined directly with the kept arguments.
-            return $"{task.Name}_{task.LogDifferentiationToken}_{task.QueueTime.UtcTicks % 3153600000000000}{task.Description}{string.Join(",", propertiesToIgnore.Select(x => x.ToString()))}";
+            return $"{task.Name}_{task.LogDifferentiationToken}_{task.QueueTime.UtcTicks % 3153600000000000}{task.Description}{string.Join(",", argumentsInKey.Select(x => x.ToString()))}";
+        }
+
+        /// <summary>
+        /// True for the arguments whose values Convert rewrites. MakeKey leaves out exactly these.
+        /// </summary>
+        static bool IsRemappedArgument(string name)
+        {
+            return IsSingleIdArgument(name) || IsIdListArgument(name);
+        }
+
+        /// <summary>
+        /// The casing is significant: "ProjectId" holds an id, "projectid" and "IsValid" do not.
+        /// </summary>
+        static bool IsSingleIdArgument(string name)
+        {
+            return name.EndsWith("Id", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The casing is significant: "TenantIds" holds a list of ids, "Grids" does not.
+        /// </summary>
+        static bool IsIdListArgument(string name)
+        {
+            return name.EndsWith("Ids", StringComparison.Ordinal);
         }
 
         protected override ServerTask Convert(ImportedDocument source, ImportContext context, string destinationId, ServerTask? existing)
@@ -119,9 +145,9 @@
             {
                 var name = entry.Key;
                 var errorSuffix = $"{source.SourceId} argument with key {entry.Key}";
-                // Only names ending in "Id" or "Ids" with exactly that casing are remapped; for
-                // example, "ProjectId" is remapped but "projectid" is copied unchanged.
-                if (name.EndsWith("Id", StringComparison.Ordinal))
+                // MakeKey relies on the same checks, so an argument remapped here never affects
+                // the key. For example, "ProjectId" is remapped but "projectid" is copied unchanged.
+                if (IsSingleIdArgument(name))
                 {
                     var previousId = entry.Value.ToObject<string>();
                     var remappedId = RemapOrLogWarning(context, previousId!, errorSuffix, source.SourceSpaceId);
@@ -129,7 +155,7 @@
                     newKeyValuePairs.Add(name, remappedId);
                     SystemLog.VerboseFormat(" ServerTask {0} replaced {1} with {2}", value.Id, previousId, remappedId);
                 }
-                else if (name.EndsWith("Ids", StringComparison.Ordinal))
+                else if (IsIdListArgument(name))
                 {
                     // A single string is treated as a one-element list; any other token type
                     // yields null, and null is then stored for that argument.
@@ -143,6 +169,8 @@
                 }
                 else
                 {
+                    // This argument is part of the key, so its value has to be copied unchanged
+                    // for the imported task to match its source on a later run.
                     newKeyValuePairs.Add(entry.Key, entry.Value);
                 }
             }
